When a designer property of the web form root node changes, nothing tells the caller which other properties are affected. Switching the generator swaps the two layout properties, the activity log value decides which log properties show, and the transaction name default follows the entity name, but that knowledge sits only inside the rules. A caller has to re-ask about everything or hard-code the relationships. The node should be able to say, for a changed property, whose visibility and whose default need asking for again. Properties that affect nothing should give an empty answer, and existing defaults and visibility must stay as they are.

The node answers two questions by property name: what is the default, and should the designer show it. Both answers are computed at the moment of asking. IsVisibleProperty for LayoutObject compares the form node's generator with NET, and the answer for ResponsiveLayoutObject is the exact inverse. So one change of WebFormGenerator changes the answer for two other names, and nothing outside the switch says so.

The activity log group has the same trait. ActivityLogValue is visible only while it equals ActivityLogValue.Custom, and ActivityLogDefaultItems and ActivityLogItems both return ShouldIncludeLogProperties of that same value. On the default side, TransactionName takes its default from the EntityName entry of the bag that is passed in. These are real dependencies between properties, but they exist only as expressions inside case bodies.

A caller that wants to refresh after a change therefore has two poor choices. It can ask again about every property, which is awkward because IsVisibleProperty throws for any name it does not list, so the caller must already know which names are safe. Or it can repeat the relationships in its own code, where they drift as soon as a rule here changes. The knowledge belongs next to the rules.

I want two lookups, one for visibility and one for defaults. GetVisibilityDependents takes the name of the changed property and returns the names whose visibility is computed from it. GetDefaultValueDependents does the same for defaults. I keep them apart because the follow-up differs: one leads to another IsVisibleProperty call, the other to another GetDefaultValue call with a bag. A single merged list would make the caller work out which call each name needs, and EntityName and TransactionName have no visibility rule here at all, so a wrong guess ends in an exception.

Take WebFormGenerator going from JAVA to NET. Under the present rules IsVisibleProperty gives true for LayoutObject before the change and false after it, and false then true for ResponsiveLayoutObject. The caller learns this only by asking for both by name. With the lookup, passing WebFormGenerator yields LayoutObject and ResponsiveLayoutObject in that order, and asking about those two gives the same answers as today.

Take EntityName as the second example. Suppose the bag's entry goes from Customer to Invoice. GetDefaultValue for TransactionName gives Customer before and Invoice after, exactly as now. GetDefaultValueDependents for EntityName returns the single name TransactionName, while GetVisibilityDependents for EntityName returns an empty array, since no visibility rule reads it.

Two properties decide their own visibility. WizardMainPanel is shown only when it is not null, and ActivityLogValue only when it is Custom. I include each in its own answer. Leaving them out would be tidier to look at but wrong: if ActivityLogValue moves away from Custom, its own row is among those that should disappear, and a caller trusting the list would miss it. So ActivityLogValue yields itself, ActivityLogDefaultItems and ActivityLogItems, and WizardMainPanel yields only itself.

Unknown names need a decision, because the two existing methods throw for them. There an unlisted name means that somebody forgot a rule. Here the argument is whatever has just changed, and most properties influence nothing else, so a name such as Title is an ordinary input. I return an empty array for it. A name that differs only in casing, such as webformgenerator, also gets an empty array, because the string match is exact, as it is in the existing switches.

The lookups read no node state, since the relationships are the same for every web form node, so I make them static. A static method also cannot be mistaken for one that reports whether visibility has actually flipped. It says what to ask again, not what the answer will be: going from one non-Custom value to another may leave every row as it was. Each call builds a fresh array, so a caller that sorts or overwrites the result does not disturb anyone else.

The main risk is the list drifting from the rules. The same names now have to appear in the visibility switch, the default switch and the lookups, and a misspelled literal would compile and silently match nothing. I put the names that take part in a dependency into a small private holder of string constants and use it in all of those places. The constants carry exactly the literals in use now, so the case labels match the same input as before. IncludeInMenu takes part in no dependency between properties, so it keeps its literal.

I considered deriving the list from the rules, for instance by describing each rule as an object with its source property and a predicate. That would make drift impossible, but it would replace two readable switches with a small framework for six visibility names and one default pair. Comments beside the switches that point at the lookups are in better proportion. Adding the new members to INodeIsVisibleProperty or INodeGetDefaultValue is also out, since other implementers of those interfaces would probably stop compiling.

There are limits that the comments should state. The layout rules read the generator from the designer's form node, so the dependency concerns that node's WebFormGenerator. The defaults that come from settings or from the KB object are not covered, because those sources are not properties of this node. A change of IsNet in the settings can alter the generator default, and that remains for whoever handles settings changes.

For existing callers nothing moves. Both interface methods keep their signatures, and other parts of the program rely on those exact shapes. The logic of the case bodies, the returned values and the two exception messages are untouched. The only thing a caller can notice is the pair of new public static methods. The file's opening comment tells maintainers to add a new rule to the matching switch, and it should now also tell them to record what the rule reads.

A test should pin the exact arrays for WebFormGenerator, WizardMainPanel, ActivityLogValue and EntityName, and the empty result for Title and for null. It should also pass every name returned by GetVisibilityDependents to IsVisibleProperty on a prepared node and check that none throws, and likewise pass TransactionName to GetDefaultValue. That check catches a listed name that has lost its rule. Last, it should overwrite an element of one returned array and confirm that the next call still gives the right names.

@@ -7,6 +7,10 @@
  * the designer's form node, which GetDefaultValue itself derives from the settings. Both methods
  * throw WebPanelDesignerException for any name they do not list, so a property that needs a
  * default or a visibility rule must be added to the matching switch.
+ * GetVisibilityDependents and GetDefaultValueDependents tell a caller which properties to ask
+ * about again after a given property has changed. They describe what the two switches read, so a
+ * rule that starts or stops reading another property must be reflected there as well. Unlike the
+ * two methods above they return an empty array, and do not throw, for a name they do not list.
  */
 using System;
 using System.Linq;
@@ -182,6 +186,34 @@
 		, IPopOverGenerator
 		, IForm
 	{
+		#region Names of the properties that take part in a dependency
+
+		// The names shared by the default value switch, the visibility switch and the dependency
+		// lookups. Keeping them in one place means that a name cannot be spelled differently in a
+		// rule and in the lookup that describes it. A property that neither reads another property
+		// nor is read by a rule does not need an entry here.
+		private static class RulePropertyNames
+		{
+			// Read by the visibility rules of the two layout properties.
+			public const string WebFormGenerator = "WebFormGenerator";
+			public const string LayoutObject = "LayoutObject";
+			public const string ResponsiveLayoutObject = "ResponsiveLayoutObject";
+
+			// Read by its own visibility rule only.
+			public const string WizardMainPanel = "WizardMainPanel";
+
+			// Read by its own visibility rule and by those of the two item properties.
+			public const string ActivityLogValue = "ActivityLogValue";
+			public const string ActivityLogDefaultItems = "ActivityLogDefaultItems";
+			public const string ActivityLogItems = "ActivityLogItems";
+
+			// Read from the property bag for the default of the transaction name.
+			public const string EntityName = "EntityName";
+			public const string TransactionName = "TransactionName";
+		}
+
+		#endregion
+
 		#region Implemented interface: INodeGetDefaultValue
 
 		// Every listed case assigns value and returns true, so the method never returns false; an
@@ -192,7 +224,7 @@
 			// only in casing is treated as unknown and throws.
 			switch(propertyName)
 			{
-				case "WebFormGenerator":
+				case RulePropertyNames.WebFormGenerator:
 					// The settings are read through a cast to WebPanelDesignerPart, while the
 					// layout cases below cast to FormDesignerPart; a part that is not of the cast
 					// type raises InvalidCastException.
@@ -206,27 +238,27 @@
 											: WebFormGenerators_Enum.JAVA;
 					return true;
 
-				case "TransactionName":
+				case RulePropertyNames.TransactionName:
 					// The default comes from the EntityName entry of the property bag passed in,
 					// not from the node's own state, so it follows whatever entity the caller's
-					// bag holds.
-					value = properties.GetPropertyValue<string>("EntityName");
-					return true;
-
-				case "LayoutObject":
+					// bag holds. GetDefaultValueDependents reports this dependency.
+					value = properties.GetPropertyValue<string>(RulePropertyNames.EntityName);
+					return true;
+
+				case RulePropertyNames.LayoutObject:
 					// Used when the generator is not NET, the case where IsVisibleProperty shows
 					// LayoutObject.
 					value = ((FormDesignerPart)this.ObjectDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().StructureLayout;
 					return true;
 
-				case "ResponsiveLayoutObject":
+				case RulePropertyNames.ResponsiveLayoutObject:
 					// Used when the generator is NET, the only case where IsVisibleProperty shows
 					// ResponsiveLayoutObject; the two layout defaults are read from different
 					// settings members.
 					value = ((FormDesignerPart)this.ObjectDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().Framework;
 					return true;
 
-				case "ActivityLogValue":
+				case RulePropertyNames.ActivityLogValue:
 					// The default is computed by ActivityLogValue.GetValue from the edited KB
 					// object viewed as a property bag.
 					value = ActivityLogValue.GetValue((IPropertyBag)this.ObjectDesignerPart.KBObject);
@@ -242,7 +274,7 @@
 
 					return true;
 
-				case "ActivityLogDefaultItems":
+				case RulePropertyNames.ActivityLogDefaultItems:
 					// A fixed default that does not depend on settings or on the KB object.
 					value = ActivityLogDefaultItems.ActionWithCustomProperties;
 					return true;
@@ -259,31 +291,32 @@
 
 		// Each case returns a value computed from the current state, so visibility can change as
 		// the generator or the activity log value changes; unknown names throw instead of
-		// defaulting to visible.
+		// defaulting to visible. GetVisibilityDependents lists, per property read here, the cases
+		// that read it; a case that reads another property has to be listed there too.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch(propertyName)
 			{
-				case "LayoutObject":
+				case RulePropertyNames.LayoutObject:
 					// The generator is read from the designer's form node rather than from this
 					// node directly; with NET this returns false, and with JAVA it returns true.
 					return (WebFormGenerators_Enum) ((WebFormNode) this.ObjectDesigner.FormNode).WebFormGenerator != WebFormGenerators_Enum.NET;
-				case "ResponsiveLayoutObject":
+				case RulePropertyNames.ResponsiveLayoutObject:
 					// The exact inverse of the LayoutObject test, so for any generator value
 					// exactly one of the two layout properties is visible.
 					return (WebFormGenerators_Enum) ((WebFormNode) this.ObjectDesigner.FormNode).WebFormGenerator == WebFormGenerators_Enum.NET;
-				case "WizardMainPanel":
+				case RulePropertyNames.WizardMainPanel:
 					// Visible only when a wizard main panel is set; a null value hides the
 					// property.
 					return WizardMainPanel != null;
-				case "ActivityLogValue":
+				case RulePropertyNames.ActivityLogValue:
 					// Visible only while the current ActivityLogValue equals
 					// ActivityLogValue.Custom.
 					return ActivityLogValue == ActivityLogValue.Custom;
-				case "ActivityLogDefaultItems":
+				case RulePropertyNames.ActivityLogDefaultItems:
 				// Both properties share one rule and are shown or hidden together according to
 				// ShouldIncludeLogProperties.
-				case "ActivityLogItems":
+				case RulePropertyNames.ActivityLogItems:
 					return ActivityLogValue.ShouldIncludeLogProperties;
 			}
 
@@ -292,5 +325,59 @@
 			throw new WebPanelDesignerException(string.Format(WebPanelBuilderGenResources.CannotFindTheDesignerProperty, propertyName, this.GetCaption()));
 		}
 		#endregion
+
+		#region Property dependencies
+
+		// Returns the names of the properties whose IsVisibleProperty result is computed from the
+		// given property, so that a caller can ask again about those alone after a change. It says
+		// what to ask again, not whether the answer is different. A name that no visibility rule
+		// reads gives an empty array, because most properties affect no other and a caller may
+		// pass whatever has changed. Every call returns a new array that the caller may modify.
+		public static string[] GetVisibilityDependents(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case RulePropertyNames.WebFormGenerator:
+					// The rules read the generator of the designer's form node, so this concerns a
+					// change made on that node.
+					return new string[]
+					{
+						RulePropertyNames.LayoutObject,
+						RulePropertyNames.ResponsiveLayoutObject
+					};
+
+				case RulePropertyNames.WizardMainPanel:
+					// The property decides its own visibility and no other.
+					return new string[] { RulePropertyNames.WizardMainPanel };
+
+				case RulePropertyNames.ActivityLogValue:
+					// The property is part of its own answer, since it is hidden as soon as it is
+					// no longer Custom.
+					return new string[]
+					{
+						RulePropertyNames.ActivityLogValue,
+						RulePropertyNames.ActivityLogDefaultItems,
+						RulePropertyNames.ActivityLogItems
+					};
+			}
+
+			return new string[0];
+		}
+
+		// The counterpart for GetDefaultValue: returns the names of the properties whose default is
+		// taken from the given property. Defaults drawn from the designer settings or from the KB
+		// object are not covered, because those sources are not properties of this node.
+		public static string[] GetDefaultValueDependents(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case RulePropertyNames.EntityName:
+					return new string[] { RulePropertyNames.TransactionName };
+			}
+
+			return new string[0];
+		}
+
+		#endregion
 	}
 }
